The button decides whether it was clicked by counting how many times OnDraw runs while held and after release. A "press" therefore has no real duration, and a click can fire whenever two passes in a row report the button as not held. There is also no way to react to a press-and-hold, and no way to drop a press that is in progress when a panel closes. The button should time presses in real seconds and offer a long-press event with an adjustable hold time. A long press must not also raise OnClick when released. It should also be possible to cancel a press in progress.

Today OnDraw drives everything from one call to GUI.RepeatButton. Each pass that reports the button held increments downTime by one and logs it. Each pass that reports it not held first checks whether upTime is positive and equal to downTime, and if so raises OnClick and zeroes both. Otherwise it lifts upTime to downTime when downTime is larger. So after release the first non-held pass copies the count across, and the second one fires the click. The header comment and the comment inside OnDraw both say this, and the header warns that OnDraw has to run on every GUI pass.

The weakness is that the counter is not tied to anything real. IMGUI calls OnDraw for several event types per frame. RepeatButton very probably reports "held" only for some of them, so the held and not-held branches can alternate while the finger is still down. If two not-held passes happen to come in a row during a hold, the click fires mid-press and the counters reset. The name downTime suggests a time, but the value is a pass count, so nothing here can tell a tap from a two-second hold. That also rules out a long-press gesture, which is the feature I want to add.

I plan to track the press only on Repaint passes, using Event.current.type, and to timestamp it with Time.realtimeSinceStartup. Both come from UnityEngine, which the file already imports. On a held repaint when no press is active, the press begins and downTime records the time. On every held repaint, the elapsed time is compared against a threshold. On the first repaint that finds the button not held while a press is active, the press ends. Drawing stays the same: a held result still draws PressView, and everything else still calls base.OnDraw. Only the bookkeeping moves onto the single event type that happens once per frame.

I chose real time over a frame count because a long press needs a duration a caller can reason about, and frame rates differ between devices. I use realtimeSinceStartup rather than Time.time so that a paused timeScale on a shop or pause screen does not freeze the timer. The existing isPress field is declared but never read, and it becomes the "press active" flag. upTime no longer has a job and goes away.

The new public surface is an OnLongPress event, using the existing OnClickListener delegate and passing the Tag just as OnClick does. There is also a LongPressSeconds property, defaulting to 0.8 and clamped at zero with Mathf.Max. When OnLongPress fires, a longPressFired flag is set, and the release then skips OnClick. That is the usual gesture contract: one gesture, one event.

Backward compatibility is the main edge case. Every existing subscriber only attaches OnClick: the shop confirm button, the add-bomb buttons, the free button and the product buttons. CheckLongPress returns early when OnLongPress has no listener, so longPressFired never gets set for those buttons. A long hold on them still ends in OnClick, as it does today. Only buttons that opt in get the new behaviour.

The second edge case is a button that stops being drawn while held, for example when a panel hides mid-press. isPress would stay true. The next time the button is drawn, its first unheld repaint would raise OnClick for a press the user abandoned long ago. A public CancelPress clears the press. If the finger is still down, it also sets pressCancelled, so held repaints are ignored until an unheld repaint clears the flag. Without that flag, the next held repaint would simply start a fresh press and the release would click anyway. I only set pressCancelled when a press was actually active. Otherwise a cancel on an idle button could swallow the start of a press that begins before the next repaint.

A LongPressSeconds of zero fires the long press on the very first held repaint. That is because CheckLongPress runs right after BeginPress on the same pass and the comparison is >=. I think that is the sensible reading of "zero seconds".

Some concrete values show the difference. Suppose the first held repaint comes at 10.0 s and the first unheld repaint at 10.3 s, with the default threshold and an OnLongPress listener. At 10.0 the press starts with downTime 10.0, and 0.0 is not >= 0.8. At 10.3 EndPress logs "PressTime:" followed by about 0.3 and raises OnClick once. Now hold from 10.0 to 11.0. At the first held repaint at or after 10.8, OnLongPress fires once. At release the log shows about 1.0 and OnClick is not raised. Under the present lines, the same one-second hold only grows downTime by one per held pass. The click comes on the second not-held pass after release, or earlier if two not-held passes fall inside the hold.

A caller will notice two things. The click now comes on the first unheld repaint instead of the second non-held pass. The "PressTime:" log moves from every held pass, carrying a count, to once per release, carrying seconds. Both follow directly from the rewrite, and I will mention them in the task. I will rewrite the header comment and the comment in OnDraw to describe the Repaint-based timing, since both describe the counting scheme that goes away. The requirement to call OnDraw on each pass survives in weaker form: the repaint passes are what matter.

ReDraw, ReDrawOnPress, the background setter and the constructor are untouched. The press overlay is still placed and drawn exactly as before.

A test should pin down several things. A short press raises exactly one OnClick. A hold past LongPressSeconds raises exactly one OnLongPress and no OnClick when a listener exists, and one OnClick when none exists. CancelPress during a hold means the release raises nothing, and the next full press clicks normally. Setting a negative LongPressSeconds reads back as zero.

@@ -1,18 +1,22 @@
 /*
  * IMGUI button on GuiView that shows an enlarged press overlay while held and raises OnClick with
- * its Tag after release. Every ReDraw variant re-places PressView around the new rect, and the
- * background setter feeds both views. Click detection counts OnDraw calls, so OnDraw must run on
- * every GUI pass.
+ * its Tag after release, or OnLongPress with its Tag once it has been held for LongPressSeconds.
+ * Every ReDraw variant re-places PressView around the new rect, and the background setter feeds
+ * both views. Press state changes only on Repaint passes and is timed in real seconds, so OnDraw
+ * must run on every GUI pass that repaints the button.
  */
 using UnityEngine;
 
 public class GuiButton : GuiView {
 	public delegate void OnClickListener(GuiButton v, string message);
 	public event OnClickListener OnClick;
+	public event OnClickListener OnLongPress;
 
 	private bool isPress = false;
+	private bool longPressFired = false;
+	private bool pressCancelled = false;
 	private float downTime = 0;
-	private float upTime = 0; 
+	private float longPressSeconds = 0.8f;
 	private GuiView pressView;
 	private Texture2D bacground;
 	
@@ -30,6 +34,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds the button must be held before OnLongPress fires. Values below zero are stored as zero.
+	/// </summary>
+	public float LongPressSeconds {
+		get {
+			return longPressSeconds;
+		}
+		set {
+			longPressSeconds = Mathf.Max (0f, value);
+		}
+	}
+
 	public override Texture2D Bacground {
 		get {
 			return base.Bacground;
@@ -43,6 +59,16 @@
 	public void SetBackground(Texture2D texture){
 		this.Bacground = texture;
 		this.PressView.Bacground = texture;
+	}
+
+	/// <summary>
+	/// Forgets a press in progress so its release raises nothing, e.g. before hiding a held button.
+	/// </summary>
+	public void CancelPress(){
+		this.pressCancelled = this.isPress;
+		this.isPress = false;
+		this.longPressFired = false;
+		this.downTime = 0;
 	}
 
 	public override void ReDraw (float l, float t){
@@ -78,31 +104,61 @@
 	}
 	
 	public override void OnDraw(){
-		// downTime counts calls while held. After release the first call lifts upTime to downTime;
-		// the next finds them equal and non-zero, fires OnClick and resets both. Held 3 calls:
-		// downTime 3, upTime 3, then the click.
-		if(GUI.RepeatButton(this.ViewRect, "", "trans_button")){
+		// Only Repaint passes move the press state: the first held repaint stamps downTime, every held
+		// repaint checks for a long press, and the first unheld repaint ends the press. Released after
+		// 0.3 s with the default LongPressSeconds: OnClick. Held 1 s: OnLongPress at 0.8 s and no
+		// OnClick on release, unless nobody listens to OnLongPress.
+		bool held = GUI.RepeatButton(this.ViewRect, "", "trans_button");
+		bool repaint = Event.current.type == EventType.Repaint;
+		if(held){
 			this.PressView.OnDraw();
 
-			this.downTime += 1;
-			Debug.Log("PressTime:"+this.downTime);
+			if(repaint && !this.pressCancelled){
+				if(!this.isPress){
+					BeginPress();
+				}
+				CheckLongPress();
+			}
 		}
 		else{
-			if(this.upTime > 0 && this.downTime == this.upTime){
-				if(OnClick != null){
-					this.OnClick(this, this.Tag);
+			if(repaint){
+				this.pressCancelled = false;
+				if(this.isPress){
+					EndPress();
 				}
-				this.downTime = 0;
-				this.upTime = 0;
-			}
-				
-			if(this.downTime > this.upTime){
-				this.upTime = this.downTime;
 			}
 
 			base.OnDraw();
 		}
 	}
 
+	private void BeginPress(){
+		this.isPress = true;
+		this.longPressFired = false;
+		this.downTime = Time.realtimeSinceStartup;
+	}
+
+	private void CheckLongPress(){
+		if(this.longPressFired || OnLongPress == null){
+			return;
+		}
+		if(Time.realtimeSinceStartup - this.downTime >= this.longPressSeconds){
+			this.longPressFired = true;
+			this.OnLongPress(this, this.Tag);
+		}
+	}
+
+	private void EndPress(){
+		float pressTime = Time.realtimeSinceStartup - this.downTime;
+		bool wasLongPress = this.longPressFired;
+		this.isPress = false;
+		this.longPressFired = false;
+		this.downTime = 0;
+		Debug.Log("PressTime:" + pressTime);
+		if(!wasLongPress && OnClick != null){
+			this.OnClick(this, this.Tag);
+		}
+	}
+
 	
 }
